RecommendedCountRes should go back to its pool exactly once per outermost Execute. Today a throwing handler means the message is never reset or released, and a handler that executes the received message again gets it cleared under the remaining handlers and released twice. Handler exceptions must still reach the caller, though the message will then already be reset. Otherwise pooled messages get lost or shared.

Execute does three things in a straight line: it notifies the handlers, calls Dispose, which runs Init, and releases the object to SimplePool. That is right only if Notify returns normally and nobody calls Execute on the same object meanwhile. Nothing enforces either condition. An exception out of Notify skips both remaining steps, and a nested call performs them too early and then again when the outer call finishes.

The throwing case is easy to reach. RecommenderPanel handles this message and reads rewarded[0] through rewarded[4] without checking the length. Take a message with cnt 12 and three entries: rewarded[3] throws ArgumentOutOfRangeException. Assuming EventManager lets that pass, which still has to be checked, the present code makes zero Release calls and the object is lost to the pool. With the new code the same message is reset and released once, and the exception continues to the caller. The short list remains the panel's problem; I don't want to hide it here by inventing entries.

The nested case does more harm. Say a handler receives a message with cnt 12 and five entries and, under some condition, calls Execute on it once more. The inner call notifies, resets and releases while the outer Notify is still going through its handlers, so a handler that comes later reads a reset message. Then the outer call releases the same object a second time. Unless SimplePool rejects duplicates, which I would not rely on, two later Instance calls could receive one object and overwrite each other's fields. With a count of running calls, the inner call goes from 2 back to 1 and leaves the object alone, and the outer one goes from 1 to 0, resets and releases. That makes one release, and the later handlers still see 12.

A plain try/finally would cure only the first case. A flag that ignores a nested Execute would prevent the double release, but it would also swallow a notification that handlers receive today, so I prefer a counter that keeps every Notify and defers only the recycling. The decrement belongs in the finally block too, otherwise one exception would leave the count above zero and that object would never be released again. The counter must also stay out of Init, since a handler that resets the message mid-dispatch would otherwise upset the balance. It is private, so code that fills the public fields is probably unaffected.

One difference is noticeable: someone who catches the exception and looks at the message afterwards now finds it reset, just as after a successful Execute. The header comment needs to describe the outermost-call rule. A test should pin down one release after a throwing handler with the exception still arriving, one release after a nested Execute, and intact fields for a handler that runs after the nested call.

@@ -1,8 +1,9 @@
 /*
  * Defines a pooled message with a fixed type code, an error code, a context, a count and a list of
  * Rewarded entries, passed to the shared EventManager through Notify. Instance takes an object
- * from SimplePool and resets it with Init. Execute notifies, resets the object again and releases
- * it to the pool, so handlers can read the fields only while Notify runs.
+ * from SimplePool and resets it with Init. Execute notifies, and once the outermost Notify on the
+ * object has ended, normally or by an exception, resets the object again and releases it to the
+ * pool exactly once. Handlers can read the fields only until then.
  */
 namespace RALNEZO
 {
@@ -51,11 +52,33 @@
 
         public override void Dispose() { Init(); }
 
+        /// <summary>
+        /// Number of Execute calls now running on this instance. Init leaves it alone, because the
+        /// object may be reset while Notify still runs.
+        /// </summary>
+        private int executing;
+
+        /// <summary>
+        /// Notifies the handlers and hands the instance back to the pool. A handler may call Execute
+        /// again on the event it received; only the outermost call resets and releases. An exception
+        /// from Notify still reaches the caller, after the release.
+        /// </summary>
         public override void Execute()
         {
-            Singleton<EventManager>.Inst.Notify(this);
-            Dispose();
-            Singleton<SimplePool<RecommendedCountRes>>.Inst.Release(this);
+            executing++;
+            try
+            {
+                Singleton<EventManager>.Inst.Notify(this);
+            }
+            finally
+            {
+                executing--;
+                if (executing == 0)
+                {
+                    Dispose();
+                    Singleton<SimplePool<RecommendedCountRes>>.Inst.Release(this);
+                }
+            }
         }
 
         public static void EXECUTE()
